Signing in and starting a saved-game load or save do more work than the answer needs. Every successful sign-in rewrites the signed-in flag and flushes the preferences to disk, even on a device that already has the flag, which can cost a frame. Load and save requests, and the automatic sign-in, check authentication first, even when a request still in progress already decides the outcome. Please make these paths do the expensive work only when it matters. Return values, the conditions for starting a request and the stored flag must stay as they are.

The heaviest item is in the sign-in callback. When bSuccess is true it calls PlayerPrefs.SetInt with 1 and then PlayerPrefs.Save, with no look at what is stored. Save is a synchronous write, and the callback probably arrives on the main thread, so the frame that receives the answer pays for it. The flag is only useful the first time: on a device that has signed in before, the automatic sign-in succeeds and writes back the same 1 that allowed it to run.

The second cost is the order of the guards. SavedGameDataLoadRequest and SavedGameDataSave both evaluate isSignedIn() first and only then compare s_SavedDataStatus with DATA_LOADING and DATA_DURING_SAVE. The comparisons read a static field, while isSignedIn() is a question for the Play Games plugin and probably the dearer of the two. The transfer screens call these methods and test the result for false, so a screen that retries from its update step would repeat the query while a request is pending. AutoSignIn has the same shape: isSignedIn() leads, then s_SignInFinished, then the stored flag.

Take a load request made while the status is DATA_LOADING on a signed-in device. Today isSignedIn() runs and gives true, the status comparison then matches, and the method returns false. With the pending test first, the comparison matches at once and the method returns the same false without the query. With status NONE and nobody signed in, today's first operand already ends the test. The new order makes two failed comparisons and then asks, and the result is still false. That case gets two field reads slower, which is a fair price.

For the flag, take a device whose stored value is 1. Today a successful sign-in performs SetInt and Save; afterwards it performs one GetInt and stops. With no stored value, GetInt falls back to 0, so both the set and the save still happen and the next run can sign in automatically. A failed sign-in still touches nothing, and s_SignInFinished still becomes true in every case.

I considered remembering in a static field that the flag has been written. That would go wrong if something else cleared the preferences during the session, because the field would claim a flag that no longer exists. Reading the preference itself avoids that. Keeping a copy of the authentication state is tempting for the same reason and worse, since the plugin can change that state without this class hearing of it. Reordering the tests needs no extra state, so there is nothing to go stale.

Reordering is safe because the operands are plain queries joined by ||, and the set of conditions that refuse a request does not change. AutoSignIn does have a trade-off: a device that is already authenticated now reads the preference before reaching isSignedIn(), where today it stops straight away. A device that has never signed in skips the plugin altogether, and so does one whose earlier request is unanswered. I accept one light preference lookup for that.

One side effect deserves care. PlayerPrefs.Save flushes every pending preference, not only this flag, so a repeat sign-in will no longer push out values that other code set without saving. Those should still be written when that code saves or when the application quits normally, but it remains to be checked that nothing depends on the sign-in for it. Since two places now ask about the stored flag and two ask about a pending request, I give each question one private method so that the pairs cannot drift apart.

Tests should pin the guards as a table: load and save return false for DATA_LOADING and DATA_DURING_SAVE whether signed in or not, return false when signed out with NONE, and start when signed in with NONE or a finished state such as DATA_SAVE_SUCCESS. For sign-in, they should confirm that success with no stored flag leaves 1 behind, that success with 1 already stored leaves it at 1, and that clearing the preferences before a later success brings the flag back.

@@ -38,8 +38,12 @@
 			{
 				// The flag is written only on success. A failed attempt leaves any earlier flag in
 				// place, so auto sign-in stays on for that device.
-				PlayerPrefs.SetInt(PLAYERPREFS_SIGNED_IN, 1);
-				PlayerPrefs.Save();
+				// Save is a synchronous disk write, so a device that already has the flag skips it.
+				if (!HasSignedInBefore())
+				{
+					PlayerPrefs.SetInt(PLAYERPREFS_SIGNED_IN, 1);
+					PlayerPrefs.Save();
+				}
 			}
 			s_SignInFinished = true;
 		});
@@ -54,13 +58,21 @@
 	/// <summary>以前サインインした端末なら、サインインし直す</summary>
 	public static void AutoSignIn()
 	{
-		// Skips the call when already authenticated, when an earlier request has not answered yet,
-		// or when this device has never signed in successfully.
-		if (isSignedIn() || !s_SignInFinished || PlayerPrefs.GetInt(PLAYERPREFS_SIGNED_IN, 0) == 0)
+		// Skips the call when an earlier request has not answered yet, when this device has never
+		// signed in successfully, or when already authenticated. The plugin is asked last, so the
+		// first two cases never reach it.
+		if (!s_SignInFinished || !HasSignedInBefore() || isSignedIn())
 		{
 			return;
 		}
 		SignIn();
+	}
+
+	/// <summary>この端末で以前サインインに成功したか</summary>
+	private static bool HasSignedInBefore()
+	{
+		// Read from PlayerPrefs each time, so a flag that was cleared is noticed and written again.
+		return PlayerPrefs.GetInt(PLAYERPREFS_SIGNED_IN, 0) != 0;
 	}
 
 	public static ESAVED_DATA_STATUS IsSavedDataStatus()
@@ -73,12 +85,19 @@
 		return s_LastLoadData;
 	}
 
+	/// <summary>読み込みか書き込みの結果待ちか</summary>
+	private static bool IsSavedDataPending()
+	{
+		// A pending load or save blocks a new request. NONE, or any success or failure state, lets
+		// it start.
+		return s_SavedDataStatus == ESAVED_DATA_STATUS.DATA_LOADING || s_SavedDataStatus == ESAVED_DATA_STATUS.DATA_DURING_SAVE;
+	}
+
 	/// <summary>保存ゲームの読み込み開始：始められなければ false</summary>
 	public static bool SavedGameDataLoadRequest(string strName)
 	{
-		// A pending load or save blocks a new request. NONE, or any success or failure state, lets
-		// it start.
-		if (!isSignedIn() || s_SavedDataStatus == ESAVED_DATA_STATUS.DATA_LOADING || s_SavedDataStatus == ESAVED_DATA_STATUS.DATA_DURING_SAVE)
+		// The pending test only reads a field, so it comes before the question to the plugin.
+		if (IsSavedDataPending() || !isSignedIn())
 		{
 			return false;
 		}
@@ -96,7 +115,8 @@
 	/// <summary>保存ゲームの書き込み開始：始められなければ false</summary>
 	public static bool SavedGameDataSave(string strName, byte[] data)
 	{
-		if (!isSignedIn() || s_SavedDataStatus == ESAVED_DATA_STATUS.DATA_LOADING || s_SavedDataStatus == ESAVED_DATA_STATUS.DATA_DURING_SAVE)
+		// Same order as the load request: the plugin is asked only when nothing is pending.
+		if (IsSavedDataPending() || !isSignedIn())
 		{
 			return false;
 		}
